When a UI asset fails to load, the diagnostics are confusing or missing. In editor builds, every successful image, icon or spine load logs a spurious "OnPanelLoadComplete error". Icon, image and spine failures are reported as "panel name" errors, or as icon errors in the spine path. When a batch itself fails, or a sprite or skeleton is missing from its bundle, the code falls back to a placeholder without saying why. A missing dependency entry also gives no clue. These messages should name the right asset type and the actual cause, and should appear only when something is wrong.

The manager funnels every UI load through GetBatchFromName. That method either reuses a cached LoaderBatch or asks LoaderManager to create one. Every new batch gets the same completion lambda, which calls OnUILoadComplete with whatever callBack was passed in. For panels that callBack is the caller's delegate. For images, icons, URL icons and spines it is null, because those are resolved afterwards by their own coroutines once batch.Wating() finishes. OnUILoadComplete, however, starts with a single check: the name must be non-empty and the type must be UI_Panel, and if either fails it logs "OnPanelLoadComplete error, panel name = {0} !". So in any editor build, every image bundle, icon and spine that loads fine produces an error line claiming a panel failed. That noise hides real failures, which is the main problem here.

The rest is a mix of mislabelled and missing messages. LoadImageCallBack reports a bad batch as "OnImageLoadComplete error, panel name". LoadIconCallBack says "OnIconLoadComplete error, panel name". LoadSpineCallBack says "OnSpineLoadComplete error, panel name". OnSpineLoadComplete logs "OnIconLoadComplete error, image name" for spines. None of them is a panel, and the spine one points at the wrong method entirely.

The more useful branches say nothing at all. When a batch comes back with isDone false, isError true or assetCount below one, the image, icon and spine callbacks go straight to their fallbacks: LoadTempImage, callBack(null), and the temp spine. The same silence applies when the first loader is null, when loader.Load<Sprite>(spriteName) finds no sprite in an otherwise good bundle, and when the skeleton data asset is missing from its bundle. From the outside these all look alike: a blank sprite or a default texture appears, and the log gives no reason.

GetBatchFromName has two gaps of its own. If GetUIPaths yields null or an empty array, it returns null quietly. In asset-bundle mode this is what happens when BundleDependciesMgr has no entry for the name. LoadPanel then logs "batch is null for panel name", which states the effect but not the cause. The second gap is that the result of LoaderManager.LoadBatchAsset is dereferenced at once through batch.refCount+=1. If that call ever returns null, the manager throws a NullReferenceException. That would abort LoadPanel, or the coroutine that called it, before anything was stored in the batch list. I can't rule out that LoadBatchAsset returns null for some inputs, so I want to treat that case as a load failure. All existing callers of GetBatchFromName already handle a null batch: LoadPanel logs and returns, and the async loaders call their callback with null, which routes to the temp fallbacks.

For OnUILoadComplete, I split the combined check in two. An empty name is still an error and gets a message that includes the type. A non-panel type simply returns, with a short comment explaining that those batches are finished by their coroutines. I considered passing a flag through the lambda, or using a different lambda for non-panel types in GetBatchFromName. Both would widen the change into batch creation for no gain, because the batch already carries its EUIType as parameter 1. Control flow stays the same: for non-panel types the method returned early before, and it still does. Only the log line goes away.

In the panel path, I add a message where GetAsset(0) is null and where Instantiate<GameObject>() returns null. Both still call OnUIInstantiate with a null object, so the caller's callback still receives (name, null) as before. The existing batch-failure message there is already specific, so I leave it alone.

For images, icons and spines, the changes are confined to messages. The type-mismatch messages now carry the requested sprite or spine name, the batch name and the batch type. The batch-failure branches log the bundle or icon name together with isDone, isError and assetCount, mirroring what the panel path already prints. The loader-null and missing-sprite cases in the image path get their own lines. The missing skeleton in OnSpineLoadComplete gets a warning. I use LogWarning where a placeholder is substituted after the bundle itself loaded fine, in keeping with OnSpineLoadComplete's existing warning. I use LogError where the batch or loader is broken, in keeping with the other callbacks.

All new messages stay inside #if ENABLE_UNITY_EDITOR, the same guard most diagnostics in this class already use. Release builds get no extra log traffic, and no message text is something a caller could depend on. Existing messages use the "Load Image Error, ..." and "Load Panel Error, ..." phrasing, and I reuse that prefix style so the lines can be grepped by asset kind.

In GetBatchFromName, the missing-paths case logs the name, the EUIType and ResourcesSetting.LoaderType. The loader type is the deciding factor: locally a panel always has a path, while with bundles it depends on the dependency data. After LoadBatchAsset I add a null check that logs and returns null before refCount is touched, so nothing is written into batchList. I deliberately do not retry or evict failed cached batches. That would change caching behaviour, which is a separate decision from reporting.

Take LoadImage("ui-common", "btn_ok") as an example. The split yields bundle name "common". Today, once the batch completes, OnUILoadComplete runs with type UI_Image and logs "OnPanelLoadComplete error, panel name = common !" even on success. If the bundle lacks "btn_ok", the caller then receives a null sprite with no further log. With the new lines, a successful load logs nothing. The missing-sprite case logs a warning that sprite btn_ok was not found in bundle common, and the caller still receives null from LoadTempImage.

A second example is LoadSpine("hero") where the bundle loads but holds no SkeletonDataAsset called "hero". Today the spine quietly falls back to Resources.Load("hero"). After the change a warning names the spine before the fallback. If the batch had errored instead, LoadSpineCallBack would previously pass null silently, and OnSpineLoadComplete would log "OnIconLoadComplete error, image name = hero !". Now the batch state is logged first, followed by a spine-specific message.

Callers see the same results in every branch, and the panel tests keep their behaviour. LoadPanel("Login") still delivers the instantiated object. LoadPanel("NoSuchPanel") still goes through the failure branch to callBack(name, null). AtlasManager's LoadIcon and PermitUIPanel's LoadImage get exactly the callbacks they get now. The one case that behaves differently is a null batch from LoaderManager. There the old code threw. The new code reports the failure and lets the existing null handling run: a panel callback is never invoked, and icons, images and spines receive their fallbacks.

A test should pin down a few things. Loading a non-panel batch must not route to any panel callback. The failure and missing-panel paths of LoadPanel must still invoke the callback with a null object. With a stub LoaderManager that returns null, LoadPanel must return without throwing, and a later call for the same name must try again instead of hitting a cached null. Log content itself is editor-only and need not be asserted beyond the absence of the spurious panel error, which a log-capturing test in an editor-define build could check.

@@ -142,7 +142,7 @@
             if (string.IsNullOrEmpty(name) || eUIType != EUIType.UI_Image)
             {
 #if ENABLE_UNITY_EDITOR
-                Debug.LogError(string.Format("OnImageLoadComplete error, panel name = {0} !", name));
+                Debug.LogError(string.Format("Load Image Error, unexpected batch for sprite = {0}, batch name = {1}, batch type = {2} !", spriteName, name, eUIType));
 #endif
                 this.LoadTempImage(spriteName, callBack);
                 return;
@@ -150,6 +150,9 @@
 
             if (!batch.isDone || batch.isError || batch.assetCount < 1)
             {
+#if ENABLE_UNITY_EDITOR
+                Debug.LogError(string.Format("Load Image Error, batch error for bundle = {0}, sprite = {1}, isDone = {2}, isError = {3}, assetCount = {4} !", name, spriteName, batch.isDone, batch.isError, batch.assetCount));
+#endif
                 this.LoadTempImage(spriteName, callBack);
                 return;
             }
@@ -157,6 +160,9 @@
             Loader loader = batch.GetAsset(0);
             if (loader == null)
             {
+#if ENABLE_UNITY_EDITOR
+                Debug.LogError(string.Format("Load Image Error, no loader in batch for bundle = {0}, sprite = {1} !", name, spriteName));
+#endif
                 this.LoadTempImage(spriteName, callBack);
                 return;
             }
@@ -165,6 +171,9 @@
             Sprite spr = loader.Load<Sprite>(spriteName);
             if (spr == null)
             {
+#if ENABLE_UNITY_EDITOR
+                Debug.LogWarning(string.Format("Load Image Error, sprite {0} not found in bundle {1} !", spriteName, name));
+#endif
                 this.LoadTempImage(spriteName, callBack);
                 return;
             }
@@ -360,7 +369,7 @@
             if (string.IsNullOrEmpty(name) || (eUIType != EUIType.UI_Icon  && eUIType != EUIType.UI_UrlIcon))
             {
 #if ENABLE_UNITY_EDITOR
-                Debug.LogError(string.Format("OnIconLoadComplete error, panel name = {0} !", name));
+                Debug.LogError(string.Format("Load Icon Error, unexpected batch for icon = {0}, batch name = {1}, batch type = {2} !", iconName, name, eUIType));
 #endif
                 if (callBack != null)
                     callBack(null);
@@ -369,6 +378,9 @@
 
             if (!batch.isDone || batch.isError || batch.assetCount < 1)
             {
+#if ENABLE_UNITY_EDITOR
+                Debug.LogError(string.Format("Load Icon Error, batch error for icon = {0}, isDone = {1}, isError = {2}, assetCount = {3} !", iconName, batch.isDone, batch.isError, batch.assetCount));
+#endif
                 if (callBack != null)
                     callBack(null);
                 return;
@@ -516,6 +528,9 @@
             string[] paths = GetUIPaths(name, uiType);
             if (paths == null || paths.Length < 1)
             {
+#if ENABLE_UNITY_EDITOR
+                Debug.LogError(string.Format("Load UI Error, no resource paths for name = {0}, type = {1}, loader type = {2} !", name, uiType, ResourcesSetting.LoaderType));
+#endif
                 return null;
             }
 
@@ -523,6 +538,14 @@
             {
                 this.OnUILoadComplete(loaderBatch, callBack);
             }, false, EResType.AssetType_UI, AssetPathType.Type_Default, isurl, name, uiType);
+
+            if (batch == null)
+            {
+#if ENABLE_UNITY_EDITOR
+                Debug.LogError(string.Format("Load UI Error, loader manager returned no batch for name = {0}, type = {1} !", name, uiType));
+#endif
+                return null;
+            }
 
             batch.refCount+=1;
 
@@ -597,11 +620,17 @@
 
             EUIType eUIType = batch.GetParameter<EUIType>(1);
 
-            if (string.IsNullOrEmpty(name) || eUIType != EUIType.UI_Panel)
-            {
-#if ENABLE_UNITY_EDITOR
-                Debug.LogError(string.Format("OnPanelLoadComplete error, panel name = {0} !", name));
-#endif
+            if (string.IsNullOrEmpty(name))
+            {
+#if ENABLE_UNITY_EDITOR
+                Debug.LogError(string.Format("Load UI Error, completed batch has no name, type = {0} !", eUIType));
+#endif
+                return;
+            }
+
+            // Images, icons and spines are resolved by their own coroutines once the batch is done.
+            if (eUIType != EUIType.UI_Panel)
+            {
                 return;
             }
 
@@ -626,6 +655,9 @@
             Loader loader = batch.GetAsset(0);
             if (loader == null)
             {
+#if ENABLE_UNITY_EDITOR
+                Debug.LogError(string.Format("Load Panel Error, no loader in batch for panel = {0} !", name));
+#endif
                 this.OnUIInstantiate(eUIType, name, null, callBack);
                 return;
             }
@@ -633,6 +665,9 @@
             GameObject gObj = loader.Instantiate<GameObject>();
             if (gObj == null)
             {
+#if ENABLE_UNITY_EDITOR
+                Debug.LogError(string.Format("Load Panel Error, failed to instantiate prefab for panel = {0} !", name));
+#endif
                 this.OnUIInstantiate(eUIType, name, null, callBack);
                 return;
             }
@@ -740,7 +775,7 @@
             if (string.IsNullOrEmpty(spineName) || loader == null)
             {
 #if ENABLE_UNITY_EDITOR
-                Debug.LogWarning(string.Format("OnIconLoadComplete error, image name = {0} !", spineName));
+                Debug.LogWarning(string.Format("Load Spine Error, spine not loaded, spine name = {0} !", spineName));
 #endif
                 this.LoadTempSpine(spineName, callBack);
                 return;
@@ -750,6 +785,9 @@
 
             if (spine == null)
             {
+#if ENABLE_UNITY_EDITOR
+                Debug.LogWarning(string.Format("Load Spine Error, skeleton data {0} not found in its bundle, using fallback !", spineName));
+#endif
                 this.LoadTempSpine(spineName, callBack);
                 return;
             }
@@ -774,7 +812,7 @@
             if (string.IsNullOrEmpty(name) || eUIType != EUIType.UI_Spine)
             {
 #if ENABLE_UNITY_EDITOR
-                Debug.LogError(string.Format("OnSpineLoadComplete error, panel name = {0} !", name));
+                Debug.LogError(string.Format("Load Spine Error, unexpected batch for spine = {0}, batch name = {1}, batch type = {2} !", spineName, name, eUIType));
 #endif
                 if (callBack != null)
                     callBack(null);
@@ -783,6 +821,9 @@
 
             if (!batch.isDone || batch.isError || batch.assetCount < 1)
             {
+#if ENABLE_UNITY_EDITOR
+                Debug.LogError(string.Format("Load Spine Error, batch error for spine = {0}, isDone = {1}, isError = {2}, assetCount = {3} !", spineName, batch.isDone, batch.isError, batch.assetCount));
+#endif
                 if (callBack != null)
                     callBack(null);
                 return;
